A switch block does nothing when its Value matches none of its children. There is no way to react to "anything else": the only children that fire are enabled ones whose own text equals the input, so an unexpected value silently ends the script there. Please let whoever builds the graph mark a switch child as the fallback, fired only when no ordinary enabled child matches. A child that has been disabled should not count as a match. Switches that mark no fallback must behave exactly as they do today, including several children sharing one value.

On "Trigger" the block turns its Value variable into text, using an empty string for null, and then fires OnTrigger on every child that is enabled and whose Value equals that text. If the filter finds nothing, the loop runs zero times and the case ends. Nothing in that path tells "no child matched" apart from "a child matched and ran", so a graph has no place to attach a fallback branch.

The workaround the present lines seem to invite is a child whose Value is left at string.Empty, but that is not a catch-all. It fires only when the variable is null or really converts to empty text. Covering every other value would need one child per possible value, which is impossible for free text and tedious for numbers.

I want the fallback to be a property of a child, so I add a public bool IsDefault to TriggerBlock, next to Value and Enabled. Those two are already public fields with initial values, so the new one is set the same way. It starts as false, which means an existing child keeps its current meaning without being touched.

The other obvious route is an extra output on the switch itself that fires when nothing matches. I prefer the child because it keeps the rule that results leave through the children's OnTrigger, and because a fallback child can be switched on and off by the same Enabled flag as the rest. An output on the parent would need its own answer to what DisableAll means for it. A reserved Value such as an asterisk is worse still, since that text can be a legitimate input today and would change meaning.

The choice of children moves into a private method, SelectTargets. It first narrows to enabled children, then takes the ones that are not defaults and whose Value equals the input. If there is at least one, those are the result; otherwise the enabled defaults are. Filtering on Enabled first settles the disabled case: a child that would have matched but is disabled takes no part, so the fallback runs. That fits the present filter, where a disabled child is treated as if it were absent.

A child marked as default ignores its own Value. Without that rule, a fallback left with its empty Value would count as a match for null input and also as the fallback for everything else, and one with some leftover text would fire alongside ordinary matches. With the rule, each child has exactly one role. The comment about null becoming an empty string has to say this, because an empty Value on a default child no longer matches by text.

Take a switch with enabled children "red" and "blue" and a third child meant as the fallback. With the input "green", the present filter compares it with each Value, finds nothing and fires nothing. With the third child marked as default, the match list is empty and that child fires. With the input "red", both the present and the new lines fire only the "red" child. If "red" is disabled, the input "red" fires nothing today and fires the fallback afterwards.

Two properties of the current loop need to survive. Several enabled children with the same Value all fire, in collection order, and chained Where calls keep that. The targets are also fixed in an array before the first OnTrigger goes out, so a handler that disables or enables a sibling does not alter the current round. SelectTargets returns an array in both branches, so this covers the fallback too: a matched handler that disables its own child cannot cause the default to fire in the same round. More than one default is allowed, and all enabled ones fire, just as duplicates do.

Tests should pin down that an unmatched value fires only the default, that a matched value does not fire it, and that a disabled match lets it through. They should also check that a disabled default stays silent, that null input goes to an ordinary child with an empty Value before it reaches the default, and that a switch with no default still fires nothing on an unmatched value. The opening comment and the class summary describe matching as the only way a child fires, or say nothing on the point, so both need to mention the fallback. Whether any editor screen should expose the flag still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Acts as a switch operator: it reads its Value variable as text and fires OnTrigger on each
- * enabled child whose Value string equals it, while the other inputs enable or disable every child
- * at once. Each child can also be toggled through its own Enable and Disable inputs, and Reset
- * re-enables it.
+ * enabled child whose Value string equals it. When there is no such child, it fires the enabled
+ * children marked as default instead. The other inputs enable or disable every child at once. Each
+ * child can also be toggled through its own Enable and Disable inputs, and Reset re-enables it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,8 @@
 /// <summary>
 /// Equivalent to the standard operator Switch.
 /// <para/>Contains <see cref="TriggerBlock"/>.
+/// <para/>Children with <see cref="TriggerBlock.IsDefault"/> set act as the fallback, fired only
+/// when no other enabled child matches the value.
 /// </summary>
 public class SwitchBlock : CollectionBlock<SwitchBlock.TriggerBlock>
 {
@@ -29,12 +31,12 @@
         switch (trigger)
         {
             case "Trigger":
-                // A null variable becomes an empty string, so it matches children whose Value is
-                // still the default empty string.
+                // A null variable becomes an empty string, so it matches children whose Value was
+                // left empty, unless they are marked as default.
                 string inp = GetVariable<object?>("Value")?.ToString() ?? "";
-                // ToArray collects the matches before any OnTrigger fires, so changes made by
+                // The targets are collected before any OnTrigger fires, so changes made by
                 // handlers don't affect which children fire this time.
-                foreach (var targetBlock in Children.Children.Where(b => b.Enabled && b.Value == inp).ToArray())
+                foreach (var targetBlock in SelectTargets(inp))
                 {
                     targetBlock.Event("OnTrigger");
                 }
@@ -51,13 +53,37 @@
     }
 
     /// <summary>
+    /// Picks the children to fire for the given text: every enabled child whose Value equals it,
+    /// or the enabled default children when there is none.
+    /// </summary>
+    private TriggerBlock[] SelectTargets(string input)
+    {
+        // Disabled children take no part, so a disabled match doesn't hold back the defaults.
+        var enabled = Children.Children.Where(b => b.Enabled).ToArray();
+
+        var matches = enabled.Where(b => !b.IsDefault && b.Value == input).ToArray();
+        if (matches.Length > 0) return matches;
+
+        return enabled.Where(b => b.IsDefault).ToArray();
+    }
+
+    /// <summary>
     /// Used as a Graph node.
     /// <para/>Equivalent to the standard operator Switch Trigger.
     /// </summary>
     public class TriggerBlock : CollectionBlock<TriggerBlock>.ChildBlock
     {
+        /// <summary>
+        /// The text that fires this child. Ignored when <see cref="IsDefault"/> is set.
+        /// </summary>
         public string Value = string.Empty;
         public bool Enabled = true;
+
+        /// <summary>
+        /// Makes this child a fallback: it fires when no other enabled child matches the value.
+        /// <para/>If several enabled children are marked as default, all of them fire.
+        /// </summary>
+        public bool IsDefault = false;
 
         /// <inheritdoc/>
         public override void Reset()
